The tray component can show an icon, a tooltip and a menu, and report left clicks, but code that uses it has no way to tell the user anything while only the tray icon is on screen. Let callers show a short balloon notification on the icon, with an optional reaction when the user clicks it. That reaction must run at most once, must belong to the latest notification, and must be dropped when the icon is hidden, cleared or disposed. Callers must also learn when no icon is there to carry the message. Existing behaviour stays as it is.

The component wraps a private NotifyIcon, so a caller can only do what the wrapper forwards. Its constructor subscribes to a single event, MouseClick. The platform's NotifyIcon can also show balloon notifications and report clicks on them, but nothing here exposes either. The main form builds one of these components, gives it an icon, text, menu and click handler, and switches Visible on and off. While its window is out of sight, the tray icon is probably its only presence on screen, and it has no way to say anything through it.

Making the NotifyIcon public would be the shortest route, but it would undo the purpose of the class. A caller could then assign an icon directly, and the setter that keeps currentIcon in step with notifyIcon.Icon would lose track of what it has to dispose. A narrow method on the wrapper keeps that ownership intact, so I add ShowNotification, taking a title, a text, a ToolTipIcon and an optional callback.

For the click I consider copying the MouseClick field, which holds one delegate for the whole component. That suits the icon, because a click on the icon always means the same thing. A click on a notification depends on what it said, and the platform event carries no identity, so every caller would have to remember which message went out last. Passing an Action with each notification puts that bookkeeping in one place. The parameter defaults to null for messages that need no reaction.

The component therefore holds one pending callback, notificationClicked, and each successful call overwrites it, even with null. Suppose a first notification passes a callback that opens a report and a second passes none. After the second call a click does nothing, which is right, because the report message has been superseded. Keeping the old callback when the new one is null would attach the wrong action to the new text.

The balloon needs an icon in the tray to hang on. When the NotifyIcon is hidden or has no icon, ShowBalloonTip quietly does nothing, and the caller would believe the user had been told. So the method tests notifyIcon.Visible and notifyIcon.Icon first and returns false if either is missing. I prefer that to queueing the message until the icon appears, because a queued message could surface long after it stopped being true, and the caller is better placed to pick another route. A true result only means that Windows has been handed the notification. User settings can still suppress it, and the comment says so.

Order matters inside the method. ShowBalloonTip throws an ArgumentException for an empty text, and I let that through, because it is a mistake in the caller. Since the callback is stored only after the call returns, a failed attempt leaves the earlier notification's callback in place. Storing it late is safe on the user interface thread, because the click arrives as a window message and cannot be handled before the method finishes. One consequence is that an empty text on a hidden icon gives false and not an exception, which I accept, as nothing would be shown either way.

The click handler copies the callback to a local, clears the field and only then invokes it. Clearing first gives the at-most-once guarantee. It also matters when the callback itself shows a follow-up notification: that nested call stores its own callback, and clearing after the invocation would wipe it out. The same order is harmless if the callback hides the icon or disposes the component.

Three existing paths take the icon out of the tray, and each has to drop the callback. Setting Visible to false is one, assigning a null Icon is another, and Dispose is the third. A click message could already be waiting when the icon goes away, and a reaction firing after that would surprise the caller. Letting go of the delegate also stops the component from keeping alive whatever it captured. Replacing one non-null icon with another does not take the icon away, so there the callback stays.

I deliberately do not clear the callback on BalloonTipClosed. When one balloon replaces another, the closing notice for the old one may arrive after the new callback has been stored, and clearing at that point would lose the new reaction. The cost is that a callback whose balloon has timed out stays referenced until the next notification or until the icon goes away. That is one delegate, which is a fair price.

As a concrete case, take a visible component with an icon and the call ShowNotification("Settings", "Saved", ToolTipIcon.Info, OpenWindow). Today there is no member to call, and a balloon click would reach nobody, because only MouseClick is subscribed. With the new code the call returns true, the first click runs OpenWindow, and a second click event finds null and does nothing. If Visible is set to false before the call, the result is false and OpenWindow is never stored. The timeout passed is 10000 milliseconds, which current Windows versions treat as a hint at most, so it is a private constant and not a parameter.

The existing surface does not change. The MouseClick field stays a plain delegate field, because the main form assigns to it directly, and its left-button filter is untouched. The Visible and Icon setters still forward the same values to the NotifyIcon before doing anything about the callback. Action and EventHandler need the System namespace, so that import comes in, and the header comment gains a sentence or two about notifications and the lifetime of their callback.

Tests should pin down the false result for a hidden icon and for a missing one, and the exception for an empty text on a visible icon. Raising the balloon click should show that a callback runs once, that a later notification replaces it, that hiding drops it, and that a callback showing another notification leaves the new callback in place. One thing still needs checking by hand on a real desktop: two notifications in quick succession, where Windows may keep the first on screen for a moment and a click on it would run the second one's callback.

@@ -3,8 +3,11 @@
  * resized copy of any icon assigned to it. Setting Icon makes a copy at the small-icon size and
  * hands it to the NotifyIcon. The previous copy is disposed only after that succeeds. The caller
  * keeps ownership of the icon it passed in. Only left-button clicks are raised through the
- * MouseClick field.
+ * MouseClick field. Balloon notifications can be shown on the icon, each with an optional click
+ * callback. Only the latest callback is kept, and it is dropped once it has run or the icon
+ * leaves the tray.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -36,6 +39,11 @@
                 }
                 currentIcon?.Dispose();
                 currentIcon = newIcon;
+                if (newIcon == null)
+                {
+                    // Without an icon there is no notification left to click.
+                    notificationClicked = null;
+                }
             }
         }
 
@@ -68,16 +76,43 @@
             set
             {
                 notifyIcon.Visible = value;
+                if (!value)
+                {
+                    // Hiding the icon takes its notification away, so a late click is ignored.
+                    notificationClicked = null;
+                }
             }
         }
 
         public MouseEventHandler MouseClick;
+        // In milliseconds. Current Windows versions treat this as a hint at most.
+        private const int NotificationTimeout = 10000;
         private readonly NotifyIcon notifyIcon = new NotifyIcon();
+        // Callback of the latest notification, or null if it has none or it was already used.
+        private Action notificationClicked;
         private Icon currentIcon;
 
         public TrayIconComponent()
         {
             notifyIcon.MouseClick += new MouseEventHandler(OnNotifyIconMouseClick);
+            notifyIcon.BalloonTipClicked += new EventHandler(OnNotifyIconBalloonTipClicked);
+        }
+
+        // Shows a balloon notification on the tray icon. Returns false when there is no icon in the
+        // tray to show it on, so the caller can reach the user some other way. True means only that
+        // Windows was given the notification; user settings may still suppress it.
+        // The optional callback runs at most once, when the user clicks the notification. It
+        // replaces the callback of any earlier notification.
+        public bool ShowNotification(string title, string text, ToolTipIcon icon, Action clicked = null)
+        {
+            if (!notifyIcon.Visible || notifyIcon.Icon == null)
+            {
+                return false;
+            }
+            // This throws if the text is empty, so the callback is replaced only afterwards.
+            notifyIcon.ShowBalloonTip(NotificationTimeout, title, text, icon);
+            notificationClicked = clicked;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,9 +121,18 @@
             {
                 // The NotifyIcon is disposed before the icon copy it may still display.
                 notifyIcon.Dispose();
+                notificationClicked = null;
                 currentIcon?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void OnNotifyIconBalloonTipClicked(object sender, EventArgs e)
+        {
+            // The field is cleared first, because the callback may show another notification.
+            var clicked = notificationClicked;
+            notificationClicked = null;
+            clicked?.Invoke();
         }
 
         private void OnNotifyIconMouseClick(object sender, MouseEventArgs e)
